The meshnet module registers everything in one go, so a container that needs meshnet also gets the handlers behind the file-sharing context menu, navigation and tab badge. Anyone who wants meshnet without those parts of the interface has to copy the registrations or work around them afterwards. Please let whoever composes the container leave these three handlers out when setting up the module. The default must stay as it is today, with the same registrations in the same order. Services registered behind an interface, including the file-sharing context menu itself, should stay available either way.

Load makes all its registrations through a single fluent chain that starts at builder.Singletons(). Among the meshnet entries sit three file-sharing handlers: FileSharingContextMenuHandler near the top, FileSharingNavigationHandler after MeshnetNavigationHandler, and FileSharingTabBadgeHandler close to the end. Nothing in the chain is conditional and the class offers nothing to set, so registering the module always brings in all three. A composition root that wants meshnet alone has no supported way to say so.

The need is therefore a choice made before Load runs. An Autofac module is an ordinary object, and a settable property on it is the usual way to configure one. I add a public bool, RegisterFileSharingHandlers, with true as its initial value. A constructor parameter looks tidier but is riskier: the generic RegisterModule call needs a parameterless constructor, and an optional parameter does not satisfy that constraint. The module is probably registered that way somewhere, and a property keeps such a call compiling and behaving as before. I use a plain setter instead of an init accessor, because init depends on the target framework and nothing here tells me which one is in use.

The next question is what the option covers. The three handlers are added under their own type, with no interface argument, which suggests they exist to react to events and not to be injected. FileSharingContextMenu and ContextMenu are different, since they are registered as IFileSharingContextMenu and IContextMenu. Other classes may well take those interfaces in a constructor, and dropping them would turn a configuration choice into a resolution failure. IContextMenu does not even mention file sharing in its name. So I limit the option to the three handlers and leave the interface registrations unconditional. The property's documentation says this, because a reader might otherwise expect every file-sharing type to disappear.

Placement matters as well. The simplest shape would be one if block at the end holding all three handlers, but that moves them behind everything else even when the option is on. The existing comment already warns that moving the demander calls changes their registration order, and the same care applies to the handlers. FileSharingContextMenuHandler passes true for the second flag, and if that flag means activation at build time, its position could decide when it starts. I do not want to depend on a guess about it. Instead I close the chain before each handler, register that handler inside an if, and open a new chain afterwards. That costs a few more lines, but the default sequence stays exactly as it is.

Each new segment begins with builder.Singletons(), the same call the present chain starts from. I assume it can be called repeatedly on one builder. That is very likely, since it reads as a thin wrapper around the builder, but it is worth confirming in the extension class. The arguments travel with each handler untouched: the context menu handler keeps null, true, true, false, the navigation handler keeps null, true, false, false, and the tab badge handler still relies on the defaults of Add.

With a plain new MeshnetModule(), the present chain adds MeshnetPreferencesHandler, then FileSharingContextMenuHandler, then FileSharingContextMenu. The new code reads true and adds the same three in the same order. With RegisterFileSharingHandlers set to false, the preferences handler is followed directly by FileSharingContextMenu, MeshnetNavigationHandler is followed directly by MeshnetPopupHandler, and TrafficRoutingStatuses is followed directly by the last start demander. Today there is no input that produces that second result.

Two edge cases deserve attention. Setting the property after Load has run does nothing, so the comment on Load states that the value is read there. Also, if some class asks for one of the three handlers by its concrete type, it will fail to resolve once the option is off. I have to search for such uses before anyone turns it off; the default is not affected.

A few comments have to follow the code. The one placing the third start demander at the end of the chain becomes inaccurate once there are several chains, so it now speaks of the end of Load. The note above the side panel entries describes two counting handlers together, and one of them moves into its own block, so I divide that description between the two places.

A test should load the module into a builder twice. With the default, all three handler types must be registered, and the relative order of the handlers and their neighbours should be pinned. With the option off, none of the three may be registered, while IFileSharingContextMenu and IContextMenu must still be. It should inspect registrations instead of resolving instances, and it may have to suppress activation at build time if the second flag turns out to trigger it.

@@ -29,13 +29,25 @@
 internal class MeshnetModule : Module
 {
     /// <summary>
-    /// Load runs when the module is registered on a ContainerBuilder. Every registration below
-    /// therefore exists before the container is built.
+    /// Decides whether the file-sharing handlers are registered: the context menu handler, the
+    /// navigation handler and the tab badge handler. True by default. Set it to false for a
+    /// container that needs meshnet without these parts of the interface.
+    /// </summary>
+    /// <remarks>
+    /// Services behind an interface, IFileSharingContextMenu and IContextMenu among them, are
+    /// registered either way and stay available to whatever takes them as a dependency.
+    /// </remarks>
+    public bool RegisterFileSharingHandlers { get; set; } = true;
+
+    /// <summary>
+    /// Load runs when the module is registered on a ContainerBuilder. Every registration made here
+    /// therefore exists before the container is built. RegisterFileSharingHandlers is read here
+    /// too, so it has to be set before the module is registered.
     /// </summary>
     protected override void Load(ContainerBuilder builder)
     {
         // Three demanders share IMeshnetStartDemander: MeshnetPostQuantumDemander,
-        // MeshnetMultiWindowsUsersDemander and, at the end of the chain,
+        // MeshnetMultiWindowsUsersDemander and, at the end of Load,
         // MeshnetReconnectToVpnAndValsaLiaProtocolDemander. Code resolving that interface
         // therefore has more than one implementation, and moving these calls changes their
         // registration order. Several entries, such as FileSharingContextMenuHandler,
@@ -44,8 +56,17 @@
         // explicit call. The dashboard and traffic-routing types are written with full namespaces
         // because none of the using directives imports them.
         builder.Singletons()
-            .Add<MeshnetPreferencesHandler, IMeshnetPreferencesHandler>(null, true, false, false)
-            .Add<FileSharingContextMenuHandler>(null, true, true, false)
+            .Add<MeshnetPreferencesHandler, IMeshnetPreferencesHandler>(null, true, false, false);
+
+        // The chain is split around each optional file-sharing handler instead of collecting them
+        // in one block, because that keeps the registration order intact.
+        if (RegisterFileSharingHandlers)
+        {
+            builder.Singletons()
+                .Add<FileSharingContextMenuHandler>(null, true, true, false);
+        }
+
+        builder.Singletons()
             .Add<FileSharingContextMenu, IFileSharingContextMenu>(null, false, false, false)
             .Add<ContextMenu, IContextMenu>(null, false, false, false)
             .Add<MeshnetDemandResolver, IMeshnetDemandResolver>(null, false, false, false)
@@ -63,19 +84,34 @@
             .Add<LinkedDevicesService, ILinkedDevicesService>(null, true, false, false)
             .Add<MeshnetServiceDevices, IMeshnetServiceDevices>(null, false, false, false)
             .Add<MeshnetPeersHandler>(null, true, true, false)
-            .Add<MeshnetNavigationHandler>(null, true, false, false)
-            .Add<FileSharingNavigationHandler>(null, true, false, false)
+            .Add<MeshnetNavigationHandler>(null, true, false, false);
+
+        if (RegisterFileSharingHandlers)
+        {
+            builder.Singletons()
+                .Add<FileSharingNavigationHandler>(null, true, false, false);
+        }
+
+        builder.Singletons()
             .Add<MeshnetPopupHandler>(null, true, false, false)
             .Add<MeshnetTrafficRoutingConnector>(null, true, true, false)
             .Add<DeepLinkOriginValidator, IDeepLinkOriginValidator>(null, false, false, false)
             // the side panel's exit-node items (its [RegisterService(Singleton)] has no
-            // reader), the dashboard's favourite peers, and the two handlers that count routing
-            // peers and unfinished transfers across messages
+            // reader), the dashboard's favourite peers, and the handler that counts routing
+            // peers across messages
             .Add<MeshnetSidePanelItemsBuilder, IMeshnetSidePanelItemsBuilder>()
             .Add<LorbeRel.Application.Services.DashboardOld.FavoritePeersRepository, LorbeRel.Core.Interfaces.DashboardOld.IFavoritePeersRepository>()
             .Add<LorbeRel.Application.UIServices.Dashboards.FavoriteMeshnetPeersManger, LorbeRel.Application.UIServices.Dashboards.IFavoriteMeshnetPeersManger>()
-            .Add<LorbeRel.Application.UIServices.Meshnet.TrafficRouting.TrafficRoutingStatuses>()
-            .Add<FileSharingTabBadgeHandler>()
+            .Add<LorbeRel.Application.UIServices.Meshnet.TrafficRouting.TrafficRoutingStatuses>();
+
+        if (RegisterFileSharingHandlers)
+        {
+            // counts unfinished transfers across messages
+            builder.Singletons()
+                .Add<FileSharingTabBadgeHandler>();
+        }
+
+        builder.Singletons()
             // the first start demand (reconnect a ValsaLia connection), also marked
             // [RegisterService(Singleton)]
             .Add<MeshnetReconnectToVpnAndValsaLiaProtocolDemander, IMeshnetStartDemander>();
